When a scanner reads a UPC-A label and reports it as EAN-13, the 13-digit value starts with an extra zero and gets the EAN-13 lead/check settings. The same product then decodes differently from a UPC-A read. An EAN-13 starting with zero should come back exactly as the UPC-A would.

The decoder picks its trimming rules from `ScannedItem.BarcodeFormat` alone. A UPC-A goes through the `UPCALead` and `UPCACheck` settings. An EAN-13 goes through `EAN13Lead` and `EAN13Check`. An EAN-13 whose first digit is 0 is the same code as a UPC-A with a zero in front, and readers often report UPC-A labels that way. Such a read is trimmed by the EAN-13 rules and keeps the extra zero, so the same item can give two different strings.

Take a store with `UPCALead` false, `UPCACheck` true and both EAN-13 settings true. The UPC-A read "012345678905" gives "12345678905". The same label reported as EAN-13 "0012345678905" gives "0012345678905" today. After the change it loses its leading zero, becomes "012345678905", and is then treated exactly as the UPC-A read, giving "12345678905".

The simplest approach is to normalise the barcode before the UPC-A block runs, rather than repeat the UPC-A trimming inside the EAN-13 branch. I compute a local `isUpca` from the reported format. If the format is EAN-13, the value is 13 characters and it starts with "0", I strip that zero and set `isUpca` to true. The UPC-A block then tests `isUpca` instead of the format. The EAN-13 block gets `&& !isUpca` so a converted value is not trimmed a second time. That second guard is needed because the EAN-13 check compares the original format, which is still `Ean13`.

The length check keeps a short or odd display value from being shortened further. EAN-13 codes that start with any other digit go through the EAN-13 block exactly as now. Genuine UPC-A reads set `isUpca` from the format as before, so their results stay the same. The only visible difference is for zero-led EAN-13 values, which now follow the UPC-A settings.

A test should pin down three things. First, a zero-led EAN-13 and its matching UPC-A decode to the same string under several setting combinations. Second, a non-zero-led EAN-13 is unchanged. Third, the converted value is not also cut by the EAN-13 settings.

@@ -26,8 +26,17 @@
             // Makes sure current store variable isnt null
             if (Config.Store != null)
             {
+                bool isUpca = ScannedItem.BarcodeFormat == BarcodeScanner.Mobile.BarcodeFormats.Upca;
+
+                // An EAN-13 that starts with a zero is really a UPC-A with an extra leading zero, so drop the zero and treat it as a UPC-A
+                if (ScannedItem.BarcodeFormat == BarcodeScanner.Mobile.BarcodeFormats.Ean13 && BarCode.Length == 13 && BarCode.StartsWith("0"))
+                {
+                    BarCode = BarCode.Substring(1);
+                    isUpca = true;
+                }
+
                 // Checks to see if scanned barcode is an UPC-A
-                if (ScannedItem.BarcodeFormat == BarcodeScanner.Mobile.BarcodeFormats.Upca)
+                if (isUpca)
                 {
                     // Checks Store Settings to see if a leading number needs to be removed
                     if (!Config.Store.UPCALead)
@@ -42,7 +51,8 @@
                     }
                 }
 
-                if (ScannedItem.BarcodeFormat == BarcodeScanner.Mobile.BarcodeFormats.Ean13)
+                // Zero-led EAN-13 barcodes were already handled as UPC-A above
+                if (ScannedItem.BarcodeFormat == BarcodeScanner.Mobile.BarcodeFormats.Ean13 && !isUpca)
                 {
                     if (!Config.Store.EAN13Lead)
                     {
